Invoices and bills carry a due date and a paid flag, but neither says whether it is overdue. Every caller that wants to flag a late invoice or bill has to parse the raw yyyyMMdd text and compare the paid flag with "0" itself. Invoices and bills should each answer whether they are unpaid and past due. A missing or unreadable due date must never count as overdue.

Today `Invoice` and `Bill` expose `DueDate` and `IsPaid` only as trimmed strings pulled from `SearchData`. The due date is a yyyyMMdd string and the paid flag uses "0" for unpaid. When the array is too short, both come back as the empty string. So the one question a search result row really needs answered, whether the document is late, is left to each caller. The program already does this by hand: a converter turns `bill.DueDate` into a date, compares it with the current time and checks `bill.IsPaid.Equals("0")`. It repeats the same parsing for invoices. The format knowledge lives in the type's own summary comment, so the type is the natural place to interpret it.

I add a read-only `IsOverdue` boolean to both `Invoice` and `Bill`. It sits right after each constructor, because their property blocks are otherwise identical text. I keep it on the two concrete classes rather than on `Transaction`. Only these two kinds have a due date and a paid flag, and their field slots are private to each class. A shared base helper would have to reach into two different private enums. The existing string properties stay exactly as they are, since other code compares `IsPaid == "0"` and calls `DueDate.ToString()`.

The property returns false unless `IsPaid` is exactly "0". A short array, where `IsPaid` is the empty string, is therefore not overdue. It then parses `DueDate` with `DateTime.TryParseExact` against "yyyyMMdd" and the invariant culture, and returns false if parsing fails. An empty string or stray text therefore never throws and never marks a row late. I use `TryParseExact` rather than a plain parse, because the format is fixed and a culture-dependent parse could misread or reject it. The comparison is `dueDate < DateTime.Today`, so a document due today is not yet overdue. This is deliberately a calendar-day rule rather than a comparison against the current time. The existing converter's own `CompareTo(Now)` check does count today, and I leave it alone. Switching it over is a separate decision. I spell out the namespaces inline instead of adding a using line, which keeps the change to the two classes.

For an example, suppose today is 2024-03-10. An invoice with "20240105" at slot 9 and "0" at slot 10 has no overdue answer at present; a caller must parse it. With the new property, `IsOverdue` is true. The same invoice with "1" at slot 10 gives false. A bill whose array ends before slot 9 returns "" for both `DueDate` and `IsPaid`, so `IsOverdue` is false. "20240310" with "0" gives false, because the due date equals today.

A test should pin down several cases for both classes: unpaid with a past date is true, paid with a past date is false, and unpaid with a future date or today's date is false. Empty, truncated or malformed due dates such as "2024-01-05" must return false without throwing. It should also check that `DueDate` and `IsPaid` still return the same raw strings as before.

@@ -124,6 +124,24 @@
         {
         }
 
+        /// <summary>
+        /// True when the invoice is unpaid ("0") and its due date lies before today. A missing or
+        /// unreadable due date never counts as overdue.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get
+            {
+                DateTime dueDate;
+                if (IsPaid != "0")
+                    return false;
+                if (!DateTime.TryParseExact(DueDate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.None, out dueDate))
+                    return false;
+                return dueDate < DateTime.Today;
+            }
+        }
+
         public string DueDate
         {
             get
@@ -199,6 +217,24 @@
         {
         }
 
+        /// <summary>
+        /// True when the bill is unpaid ("0") and its due date lies before today. A missing or
+        /// unreadable due date never counts as overdue.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get
+            {
+                DateTime dueDate;
+                if (IsPaid != "0")
+                    return false;
+                if (!DateTime.TryParseExact(DueDate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.None, out dueDate))
+                    return false;
+                return dueDate < DateTime.Today;
+            }
+        }
+
         public string DueDate
         {
             get
